The name-key rule for chairs and tables in the preview selection is inconsistent. A chair whose body is named "chair_2" and whose parts are "chair_2_seat" and "chair_2_leg" splits apart. Clicking a part selects only the parts, and clicking the body selects only the body. A table split into named parts, such as "coffee_table_top" and "coffee_table_leg_1", is not grouped by its names unless its label or ID mentions chairs or dining. Every piece of one chair or table should select the same set, whichever piece is clicked. Copy, link and instruction actions widen through the same grouping, so they should cover that same set too.

Group first runs the earlier rules: kitchen bay, pelmet, assembly, fan, the window-like groups, ChairSelection and single assets. If none of them applies, it reaches the name-key rule. That rule only runs when the label or ID matches "chair|dining|dinning". It computes FurnitureBaseKey of the clicked ID and collects every non-asset object with the same base key. FurnitureBaseKey only returns something when a part word (seat, back, leg, top and so on) follows the chair/table prefix. A plain "chair_2" gives "", and its own comment says so. The body object therefore never matches the key its parts produce. Clicking the body gives an empty key, and the rule falls to returning just that ID.

Take a scene with three non-asset objects labelled "Chair": "chair_2", "chair_2_seat" and "chair_2_leg". Assume none of the earlier rules claims them. Today a click on "chair_2_seat" yields the key "chair_2" and the set { chair_2_seat, chair_2_leg }. A click on "chair_2" yields { chair_2 }. The two results disagree. Since copy, instruction and render-reference code widen selections with SelectMany over Group, copying the seat leaves the body behind.

The second gap is the trigger condition. FurnitureBaseKey already understands "table", and the header comment speaks of chair/table name keys. Yet a table is only considered when "chair", "dining" or "dinning" appears somewhere. A living-room "coffee_table_top" with "coffee_table_leg_1" therefore skips the rule and lands on the smallest generic group or the legacy fallback. Those may or may not hold exactly these two pieces.

I don't want to change FurnitureBaseKey itself. It is internal and may be used elsewhere in the assembly, and its documented behaviour is clear. Instead I add a body key: it returns the whole value when it is a bare "chair" or "table" with an optional number and nothing after it. A set key combines the two, taking the base key when there is one and the body key otherwise. Both the clicked ID and every candidate go through the set key. A body and its parts then compare equal, and the result no longer depends on which piece is clicked. An alternative is to special-case the clicked ID as a prefix of the others. That would still leave the body missing from the set when a part is clicked, which is exactly the asymmetry to remove.

Tables need care so that nothing that worked before changes. Old chair/dining objects keep their exact path: any non-empty set is returned, and an object without a key still selects alone. Objects that match only on "table" are new to this rule. For them the set is returned only when it holds more than one object. Otherwise control falls through to the generic groups as before. A bare "table_lamp" has no base key and no body key, because the body pattern requires the value to end right after "table" and an optional number. It therefore behaves exactly as it does now. The same holds for a lone "table_1" with no named parts: its set is just itself, so it also falls through.

Under the new lines, the chair example gives { chair_2, chair_2_seat, chair_2_leg }, in scene order, for both clicks. The table example, "coffee_table_top" and "coffee_table_leg_1" labelled "Table", now yields the key "coffee_table" for both. The set of two is returned instead of whatever generic group held them. A dining-labelled "dining_table" with "dining_table_top" now includes the bare body as well.

There are edge cases to be aware of. Keys compare case-insensitively, so "Chair_2" and "chair_2_seat" join. Differently punctuated names stay apart: "chair2_seat" gives "chair2", while the body "chair_2" gives "chair_2". I accept that, because guessing across separators could merge neighbouring chairs. Assets are still excluded from the set, and the clicked object always belongs to its own set, since it cannot be an asset at this point. "chair_1" and "chair_10" remain distinct because the comparison is whole-key equality.

Callers notice this only as wider or different groups for these furniture pieces. The copy code that joins the ordered group IDs into a key will now produce a key that also contains the body. That is consistent, since every piece of the chair maps to that same key. The header comment should describe the body behaviour and the table condition, and the inner comment about shared base keys needs rewording.

Tests should pin down several cases: that clicking the body and clicking a part of the same chair return the same set; that the coffee table parts group without any dining label; that a lone "table_lamp" and a lone "table_1" still follow the generic path; and that a keyless chair still selects alone.

@@ -2,8 +2,10 @@
  * Decides which scene object IDs a click or selection covers and which mesh triangles stay
  * visible. Group applies a fixed order of rules, and the first matching rule wins. The order is
  * kitchen bay, pelmet, non-wall assembly, legacy fan, window/blinds/AC/door groups, chairs, single
- * assets, chair/table name keys, and finally the smallest generic group. Copy, link and
- * instruction code widen selections by calling Group on each ID.
+ * assets, chair/table name keys (a bare body such as "chair_2" joins its named parts, and tables
+ * without a chair or dining name join only when several objects share the key), and finally the
+ * smallest generic group. Copy, link and instruction code widen selections by calling Group on
+ * each ID.
  */
 using System.Text.RegularExpressions;
 
@@ -52,17 +54,21 @@
         var chairGroup = ChairSelection.Select(scene, id);
         if (chairGroup != null) return chairGroup;
         if (obj.Kind == "asset") return new[] { id };
-        if (Regex.IsMatch(obj.Label + " " + id, "(?i)chair|dining|dinning"))
+        bool chairLike = Regex.IsMatch(obj.Label + " " + id, "(?i)chair|dining|dinning");
+        if (chairLike || Regex.IsMatch(obj.Label + " " + id, "(?i)table"))
         {
-            var key = FurnitureBaseKey(id);
+            var key = FurnitureSetKey(id);
             if (key.Length > 0)
             {
-                // Objects whose IDs share a base key form one set, for example "chair_1_seat" and
-                // "chair_1_leg" both give "chair_1".
-                var set = scene.Objects.Where(o => o.Kind != "asset" && FurnitureBaseKey(o.Id).Equals(key, StringComparison.OrdinalIgnoreCase)).Select(o => o.Id).ToArray();
-                if (set.Length > 0) return set;
+                // Objects whose IDs share a set key form one set. The parts "chair_1_seat" and
+                // "chair_1_leg" give "chair_1", and so does the bare body "chair_1" itself, so the
+                // same set is selected whichever piece is clicked.
+                var set = scene.Objects.Where(o => o.Kind != "asset" && FurnitureSetKey(o.Id).Equals(key, StringComparison.OrdinalIgnoreCase)).Select(o => o.Id).ToArray();
+                // Tables without a chair or dining name only claim the click when the key joins
+                // several objects. Otherwise they fall through to the generic groups.
+                if (set.Length > (chairLike ? 0 : 1)) return set;
             }
-            return new[] { id };
+            if (chairLike) return new[] { id };
         }
         // The smallest matching group is preferred, with floor, ceiling and dining-set groups
         // excluded.
@@ -79,4 +85,20 @@
         var match = Regex.Match(value, @"(?i)^(.*?(?:chair|table)(?:[_ -]?\d+)?)(?:[_ -](?:seat|back|leg|arm|top|base|frame|support|cushion)(?:[_ -]|$))");
         return match.Success ? match.Groups[1].Value : "";
     }
+
+    internal static string FurnitureBodyKey(string value)
+    {
+        // Returns the whole value when it is a bare chair or table body, meaning "chair"/"table"
+        // plus an optional number and nothing after it. For example, "chair_2" gives "chair_2",
+        // while "table_lamp" gives "".
+        return Regex.IsMatch(value, @"(?i)^.*?(?:chair|table)(?:[_ -]?\d+)?$") ? value : "";
+    }
+
+    internal static string FurnitureSetKey(string value)
+    {
+        // A part ID gives its base key and a bare body gives itself, so "chair_2_seat" and
+        // "chair_2" land in the same set.
+        var key = FurnitureBaseKey(value);
+        return key.Length > 0 ? key : FurnitureBodyKey(value);
+    }
 }
